Disconnect only works once a connection is fully up. If it is called while the host name is still being resolved or the socket is still connecting, the attempt carries on and OnAddClient can still fire for a client the caller has already given up. Overlapping Connect calls also share one socket, so one attempt can complete on another's.

Disconnect should abandon the latest attempt at any stage, with no OnAddClient or OnError afterwards. Each Connect should follow its own socket, and a failed attempt should release its socket. Disconnecting an established connection should behave as it does now.

The trouble comes from what the class remembers between Connect and the callbacks. The only lasting state is the _socket field, assigned in ConnectInternal just before BeginConnect. Everything before that moment, which for a host name means the whole lookup, leaves no trace that Disconnect could act on.

Take a client connecting to "localhost", which P2PClient does in server mode, and suppose Disconnect is called while the lookup is still running. IPAddress.TryParse returns false for that string, so Connect goes through BeginGetHostEntry and _socket is still null on a first use. Disconnect tests _socket != null, finds nothing and returns. The lookup callback then calls ConnectInternal as if nothing had happened, and if something is listening, OnAddClient announces a client that the owner has already dropped.

Now take a literal address whose host is slow to answer. ConnectInternal has assigned _socket, so Disconnect reaches Shutdown, but shutting down a socket that is not connected normally raises a SocketException. That is logged as a warning and the field stays set, since it is cleared only after Shutdown succeeds. The connect continues, and the caller gets either OnAddClient or a TcpClient_NoNetwork error for an attempt it meant to end.

There is a narrower window that is worse. If the system has established the connection but the callback has not yet run, Shutdown can succeed and _socket becomes null. The callback then evaluates _socket.EndConnect(ar2) on a null field. The handler around it catches only SocketException, so a NullReferenceException escapes on a callback thread.

The same shared field spoils overlapping Connect calls. The callback reads _socket when it runs, not the socket on which BeginConnect was started. If a second call has replaced the field, the first callback hands its own IAsyncResult to the second socket, which EndConnect should reject with an exception that is not a SocketException. Even when EndConnect gets the right socket, the TcpEndPoint is built from another read of the field.

So I want a small state object per Connect call, ConnectAttempt, carrying its socket and two facts: whether it has connected and whether it has been canceled. The client keeps a reference to the latest one. Connect creates it before anything asynchronous starts, so Disconnect has something to mark even when no socket exists yet. The callbacks capture their own attempt and socket and never read the shared reference to find out what they are working on.

A simpler idea is to copy _socket into a local inside ConnectInternal and leave Disconnect mostly alone. That cures the overlapping calls and the null dereference, but not the lookup case, because there is no socket to close at that point. A single canceled flag on the client falls short too: a Connect following quickly after a Disconnect would have to reset it, and that would revive the older lookup. The decision has to belong to the attempt.

The decision also has to be atomic. Disconnect sets Canceled only if Connected is not yet set, and the callback sets Connected only if Canceled is not set, both under _attemptLock. Exactly one side wins. If Disconnect wins, the callback returns before it creates an endpoint. If the callback wins, Disconnect takes the established path and calls Shutdown as it does today. No user callback runs while the lock is held, so a handler that calls Connect or Disconnect from OnAddClient or OnError cannot deadlock against another thread.

For a pending attempt, closing the socket is the right tool rather than Shutdown, since there is no conversation to wind down. Closing makes the outstanding connect finish, and depending on the runtime EndConnect then raises ObjectDisposedException or a SocketException. The SocketException route is silenced by the canceled check in the failure helper. ObjectDisposedException needs its own handler, which swallows it only when the attempt is canceled and rethrows otherwise, so one thrown by a handler after the connection is up still surfaces. BeginConnect needs the same treatment, because Disconnect can close the socket just before it starts.

The four places that log a SocketException and raise OnError all have to ask the same question first, so it makes sense for them to share ReportFailure. Each passes its existing wording, including the trailing space in the EndConnect text, so the log line and the TcpClient_NoNetwork message stay as they are for a real failure. When the attempt never connected, ReportFailure also closes its socket and lets go of the attempt. A later Disconnect then has nothing to do, where today it would try Shutdown on a dead socket and log a warning.

With these rules the "localhost" example ends differently. Disconnect finds the attempt with Connected false and a null Socket, marks it canceled and forgets it. When the lookup returns, ConnectInternal sees Canceled under the lock and returns without creating a socket. If the lookup fails instead, ReportFailure returns before logging or calling OnError. In the slow-address example the socket is closed, the callback ends quietly, and neither OnAddClient nor OnError fires.

Two consequences of treating the latest Connect as current deserve care. Disconnect during a second lookup now abandons that second attempt, whereas today it would shut down the earlier connection still held in the field. That fits the existing idea that Disconnect acts on the latest connection. An earlier attempt that a newer Connect has overtaken is not canceled; it completes on its own socket. I prefer that to silently dropping it, because nothing suggests that a second Connect is meant as a cancellation.

For existing callers the surface stays the same: the constructor, Connect, Disconnect and the three handler fields keep their shapes. P2PClient calls Disconnect and attaches all three handlers, and it probably expects silence after giving up. Whether it relies on OnError to tidy up after a disconnect during connecting still has to be checked, since that error no longer arrives. Once connected, the Shutdown call, the warning on failure and the tolerance for a disposed socket are kept.

Tests should pin down the order of events rather than timing. With a local listener, calling Disconnect right after Connect on a host name should yield either no callbacks at all or, if the connection won the race, the normal established sequence. Two overlapping Connect calls to two listeners should produce two endpoints, each on its own socket. A refused port should still give exactly one OnError, and a Disconnect after that should do nothing. An ordinary connect followed by Disconnect should still let the remote side see the stream end.

@@ -4,7 +4,8 @@
  * list and on success wraps the socket in a TcpEndPoint. OnAddClient, OnRemoveClient and OnError
  * fire on DNS or socket callback threads, not on the caller's. A local added flag ties
  * OnRemoveClient to an earlier OnAddClient, and failures are logged and reported with the
- * TcpClient_NoNetwork resource text.
+ * TcpClient_NoNetwork resource text. Every Connect call has its own ConnectAttempt, so Disconnect
+ * can abandon an attempt that is still resolving or connecting; such an attempt reports nothing.
  */
 using System;
 using System.Net;
@@ -18,9 +19,27 @@
     public class TcpClient
     {
         /// <summary>
-        /// 通信用ソケット
-        /// </summary>
-        private Socket _socket;
+        /// 接続試行ごとの状態
+        /// </summary>
+        private class ConnectAttempt
+        {
+            // Stays null while the host name is being resolved.
+            public Socket Socket;
+            // Connected and Canceled exclude each other, and both are set only under _attemptLock.
+            public bool Connected;
+            // volatile because the exception handlers read it without the lock.
+            public volatile bool Canceled;
+        }
+
+        /// <summary>
+        /// 接続試行の状態を守るロック
+        /// </summary>
+        private readonly object _attemptLock = new object();
+
+        /// <summary>
+        /// 最新の接続試行
+        /// </summary>
+        private ConnectAttempt _attempt;
 
         /// <summary>
         /// クライアント追加時のコールバック(デリゲート)
@@ -74,12 +93,20 @@
         /// <param name="port">対象ポート</param>
         public void Connect(String ipaddress, int port)
         {
+            // The attempt is current from here on, so Disconnect reaches it even before a socket
+            // exists. Earlier attempts and connections are left alone.
+            ConnectAttempt attempt = new ConnectAttempt();
+            lock (_attemptLock)
+            {
+                _attempt = attempt;
+            }
+
             IPAddress address = null;
             // A literal address skips DNS and connects directly; anything else goes through
             // BeginGetHostEntry.
             if (IPAddress.TryParse(ipaddress,out address))
             {
-                ConnectInternal(new IPAddress[] { address }, port);
+                ConnectInternal(attempt, new IPAddress[] { address }, port);
             }
             else
             {
@@ -95,38 +122,66 @@
                             IPHostEntry IPhost = Dns.EndGetHostEntry(ar);
                             // All resolved addresses are passed on, and BeginConnect tries them in
                             // turn.
-                            ConnectInternal(IPhost.AddressList, port);
+                            ConnectInternal(attempt, IPhost.AddressList, port);
                         }
                         catch (SocketException e)
                         {
-                            LogWriter.Instance.Out("TcpClient[" + _name + "] BeginGetHostEntry SocketException" + e.Message);
-
-                            if (OnError != null)
-                            {
-                                OnError(ResourceManager.Instance.GetString("TcpClient_NoNetwork"));
-                            }
+                            ReportFailure(attempt, "BeginGetHostEntry SocketException", e);
                         }
 
                     }, null);
                 }
                 catch (SocketException e)
                 {
-                    LogWriter.Instance.Out("TcpClient[" + _name + "] BeginGetHostEntry SocketException" + e.Message);
-
-                    if (OnError != null)
-                    {
-                        OnError(ResourceManager.Instance.GetString("TcpClient_NoNetwork"));
-                    }
-                }
+                    ReportFailure(attempt, "BeginGetHostEntry SocketException", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接続失敗の通知
+        /// </summary>
+        /// <param name="attempt">失敗した接続試行</param>
+        /// <param name="context">ログに出力する失敗箇所</param>
+        /// <param name="e">発生した例外</param>
+        private void ReportFailure(ConnectAttempt attempt, string context, SocketException e)
+        {
+            lock (_attemptLock)
+            {
+                // An abandoned attempt stays silent, and Disconnect closes its socket.
+                if (attempt.Canceled)
+                {
+                    return;
+                }
+                // Without a connection nothing is left for Disconnect to act on.
+                if (!attempt.Connected)
+                {
+                    if (attempt.Socket != null)
+                    {
+                        attempt.Socket.Close();
+                    }
+                    if (_attempt == attempt)
+                    {
+                        _attempt = null;
+                    }
+                }
+            }
+
+            LogWriter.Instance.Out("TcpClient[" + _name + "] " + context + e.Message);
+
+            if (OnError != null)
+            {
+                OnError(ResourceManager.Instance.GetString("TcpClient_NoNetwork"));
             }
         }
 
         /// <summary>
         /// 接続
         /// </summary>
+        /// <param name="attempt">接続試行</param>
         /// <param name="addressList">対象IPアドレス</param>
         /// <param name="port">対象ポート</param>
-        private void ConnectInternal(IPAddress[] addressList, int port)
+        private void ConnectInternal(ConnectAttempt attempt, IPAddress[] addressList, int port)
         {
             // added and endpoint are captured by the lambdas below. added turns true only after
             // OnAddClient has run, and every removal path checks it.
@@ -134,21 +189,39 @@
             TcpEndPoint endpoint = null;
             try
             {
-                // A new socket replaces any earlier _socket, so Disconnect acts only on the latest
-                // connection.
-                _socket = new Socket(SocketType.Stream,ProtocolType.Tcp);
-
-                _socket.BeginConnect(addressList, port, (ar2) =>
+                // The socket belongs to this attempt alone. None is opened if Disconnect was
+                // called while the host name was being resolved.
+                Socket socket;
+                lock (_attemptLock)
+                {
+                    if (attempt.Canceled)
+                    {
+                        return;
+                    }
+                    socket = new Socket(SocketType.Stream,ProtocolType.Tcp);
+                    attempt.Socket = socket;
+                }
+
+                socket.BeginConnect(addressList, port, (ar2) =>
                 {
                     // 接続の非同期応答完了
                     try
                     {
-                        _socket.EndConnect(ar2);
+                        socket.EndConnect(ar2);
+                        // Either this callback or Disconnect decides the attempt, never both.
+                        lock (_attemptLock)
+                        {
+                            if (attempt.Canceled)
+                            {
+                                return;
+                            }
+                            attempt.Connected = true;
+                        }
                         LogWriter.Instance.Out("Connected", LogWriter.LogLevel.INFO);
 
                         // All handlers are attached to the endpoint before Init is called at the
                         // end of this block.
-                        endpoint = new TcpEndPoint(_name, _socket, false);
+                        endpoint = new TcpEndPoint(_name, socket, false);
                         // An endpoint error reports the message and, if the connection was
                         // announced, also reports its removal.
                         endpoint.OnError += (message) =>
@@ -186,15 +259,18 @@
                         // ソケットのオブジェクトでクライアント用エンドポイントを作成。
                         endpoint.Init();
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // Expected only when Disconnect closed the socket while it was connecting.
+                        if (!attempt.Canceled)
+                        {
+                            throw;
+                        }
+                    }
                     catch (SocketException e)
                     {
                         // Failures after BeginConnect are reported here on the callback thread.
-                        LogWriter.Instance.Out("TcpClient[" + _name + "] EndConnect SocketException " + e.Message);
-
-                        if (OnError != null)
-                        {
-                            OnError(ResourceManager.Instance.GetString("TcpClient_NoNetwork"));
-                        }
+                        ReportFailure(attempt, "EndConnect SocketException ", e);
                         if (added && OnRemoveClient != null)
                         {
                             OnRemoveClient(endpoint);
@@ -202,14 +278,17 @@
                     }
                 }, null);
             }
+            catch (ObjectDisposedException)
+            {
+                // Disconnect can close the socket just before BeginConnect starts.
+                if (!attempt.Canceled)
+                {
+                    throw;
+                }
+            }
             catch (SocketException e)
             {
-                LogWriter.Instance.Out("TcpClient[" + _name + "] BeginConnect SocketException" + e.Message);
-
-                if (OnError != null)
-                {
-                    OnError(ResourceManager.Instance.GetString("TcpClient_NoNetwork"));
-                }
+                ReportFailure(attempt, "BeginConnect SocketException", e);
                 if (added && OnRemoveClient != null)
                 {
                     OnRemoveClient(endpoint);
@@ -222,14 +301,44 @@
         /// </summary>
         public void Disconnect()
         {
-            // Shutdown stops sending and receiving on the socket. The field is cleared only when
-            // Shutdown succeeds, and an already disposed socket is ignored.
-            if (_socket != null)
-            {
+            ConnectAttempt attempt;
+            lock (_attemptLock)
+            {
+                attempt = _attempt;
+                if (attempt == null)
+                {
+                    return;
+                }
+                if (!attempt.Connected)
+                {
+                    attempt.Canceled = true;
+                    _attempt = null;
+                }
+            }
+
+            if (attempt.Canceled)
+            {
+                // Closing ends a running BeginConnect. During name resolution there is no socket
+                // yet, and ConnectInternal will not open one.
+                if (attempt.Socket != null)
+                {
+                    attempt.Socket.Close();
+                }
+            }
+            else
+            {
+                // Shutdown stops sending and receiving on the socket. The attempt is dropped only
+                // when Shutdown succeeds, and an already disposed socket is ignored.
                 try
                 {
-                    _socket.Shutdown(SocketShutdown.Both);
-                    _socket = null;
+                    attempt.Socket.Shutdown(SocketShutdown.Both);
+                    lock (_attemptLock)
+                    {
+                        if (_attempt == attempt)
+                        {
+                            _attempt = null;
+                        }
+                    }
                 }
                 catch (SocketException e)
                 {
